In the negotiation debug window, the buttons that change a contract's state don't follow what the contract allows. Each Sign button stays clickable even when the contract cannot become signed, as long as its option has terms. Send is always clickable, and it drops the contract from the tab even if it cannot be proposed. Cancel leaves the cancelled contract on screen, so the tab never returns to the empire picker. Sign and Send should be clickable only when that transition is possible, and Cancel should return to the picker. Ignore and Refuse should behave as they do now.

The clearest fault is in the sign row of the pending contract block. The code sets GUI.enabled from contract.IsTransitionPossible(DiplomaticContractState.Signed) and then enters the loop over the options. The first statement in that loop that touches GUI.enabled assigns it again, from contract.Options[i].Terms.Count > 0. GUI.enabled is a single global flag and the assignment replaces the old value, so the transition check never reaches a button.

Take a contract for which IsTransitionPossible returns false for Signed, with two terms in Options[1]. Under the present lines the flag is first false, then becomes 2 > 0, which is true, and "Sign#1" is drawn live. A click posts an order for Signed with option index 1, which the contract has already said it cannot accept. Under the new lines the two conditions are combined, true and false give false, and the button is drawn greyed out with nothing posted.

Ignore and Refuse, just below, do this correctly: each sets GUI.enabled from its own transition check directly before its button and nothing overwrites it. So the intended rule is already written in this method, and only the sign row loses it, because it is the one row with a second condition.

The negotiation tab has the same kind of gap in its action row. Send has no check at all. It posts the Proposed state and then sets currentContract to null, whatever the contract's state is. If the contract cannot be proposed at that moment, the order is probably rejected further on, yet the tab has already let go of the contract and the player can no longer finish or cancel it from there. Disabling Send while IsTransitionPossible(DiplomaticContractState.Proposed) is false keeps the contract on screen until sending makes sense.

Cancel has the opposite problem. It posts Inactive and leaves currentContract alone, which the comment above it openly says. Since a null currentContract is what makes the tab show the empire picker, a cancelled contract stays displayed. Today the way back is to press Send on a contract that has just been cancelled, which posts a pointless Proposed order. Once Send is gated that exit would probably close too, because an inactive contract is unlikely to be open to proposal. The two fixes therefore belong together: gating Send without clearing on Cancel would turn an awkward state into a dead end.

With one contract current and a click on Cancel, the present lines post Inactive and the next frame shows the same contract again. The new lines post the same order through the same client, then set currentContract to null, and the next frame shows the picker. Send already clears the field in the same way from inside its click branch, so the pattern is one the window already relies on.

I considered gating Cancel with IsTransitionPossible(DiplomaticContractState.Inactive) as well, and decided against it. Cancel is the way out of the tab, and a disabled way out is worse than an order that has no effect. Skipping the order when the check fails is also risky, because another state change may still be in flight and the cancellation would then be silently lost. So Cancel keeps posting unconditionally, as it does now.

Clearing the field on Cancel brings one trap. Send is drawn after Cancel in the same pass, so evaluating currentContract.IsTransitionPossible right before the Send button would dereference null on the very event in which Cancel is clicked. I read the answer into a local before either button is drawn. Inside the Send branch currentContract is still safe to use, since one mouse event activates only one of the two buttons.

For the pending block the smallest repair would be to put both conditions into the assignment inside the loop. That works, but Sign, Ignore and Refuse would still be three copies of the same sequence: set the flag, draw, build an order with an option index, post it. The sign row went wrong precisely because that sequence was spread over a loop. I prefer one small method, RenderContractStateButton, that takes the target state, the option index and any extra condition of the caller, and always applies the transition check itself. A later button with its own condition then cannot drop the check by accident.

I keep Cancel and Send outside that method. They build the order without an option index, and I don't want to assume that leaving it out means the same as passing 0. They also need to clear currentContract, and Send posts through myEmpire's client. Forcing them into the helper would blur those differences for little gain.

For Ignore and Refuse the result is unchanged: same labels, same colors, same check, option index 0 and the player empire's client, with true passed as the extra condition. The helper sets GUI.enabled back to true after drawing, as the present code does after each sign button and after Refuse, so the disabled state does not leak into the next control. The sign labels and their option indexes stay too. Two comments need to follow the behaviour: the one on currentContract, which names only Send as clearing it, and the summary of the pending block, which should mention the check.

A test, or a manual pass through the window, should pin down four combinations for Sign: transition possible or not, option with or without terms, with only possible and non-empty giving a live button. It should also check that Cancel posts exactly one Inactive order, raises no exception in the same event and brings back the picker, and that Send is greyed out and keeps the contract while Proposed is not possible. What IsTransitionPossible answers while the contract is still on its way into negotiation has to be checked in play. If it is false there, Send simply becomes live once that state change has been applied.

@@ -180,7 +180,7 @@
 
     /// <summary>
     /// Null means the negotiation tab shows the empire picker; it is set only by a Ready callback
-    /// and cleared by Send.
+    /// and cleared by Send or Cancel.
     /// </summary>
     private DiplomaticContract currentContract;
 
@@ -482,12 +482,21 @@
         {
             GUILayout.Box("Actions", "ClearBox");
             GUILayout.BeginHorizontal();
+
+            // Read before any button is drawn, because a click on Cancel clears currentContract
+            // while the Send button still has to be drawn in the same pass.
+            bool canSend = currentContract.IsTransitionPossible(DiplomaticContractState.Proposed);
+
             if (GUILayout.Button("Cancel"))
             {
-                // Posts the Inactive state for the contract; currentContract itself is not cleared
-                // here.
+                // Always available, so there is a way back to the empire picker whatever state the
+                // contract is in.
                 Cyrotor.Unity.Game.Orders.Order order = new OrderChangeDiplomaticContractState(currentContract, DiplomaticContractState.Inactive);
                 Gui.PlayerEmpire.PlayerControllers.Client.PostOrder(order);
+
+                // The cancelled contract must not stay editable, so the tab returns to the empire
+                // picker on the next frame.
+                currentContract = null;
             }
 
             // Drawn disabled, so the Reset button never reacts to clicks.
@@ -495,6 +504,8 @@
             GUILayout.Button("Reset");
             GUI.enabled = true;
 
+            // A contract that cannot be proposed stays current instead of being dropped by a click.
+            GUI.enabled = canSend;
             if (GUILayout.Button("Send"))
             {
                 Cyrotor.Unity.Game.Orders.Order order = new OrderChangeDiplomaticContractState(currentContract, DiplomaticContractState.Proposed);
@@ -504,6 +515,7 @@
                 // frame, while the Proposed state travels through the posted order.
                 currentContract = null;
             }
+            GUI.enabled = true;
             GUILayout.EndHorizontal();
         }
 
@@ -775,7 +787,7 @@
     /// <summary>
     /// Shows a contract header, then one column of term labels per option, then a row of sign
     /// buttons and a row with Ignore and Refuse. Each button posts a state-change order through the
-    /// player empire's client.
+    /// player empire's client and is enabled only while the contract can make that transition.
     /// </summary>
     private void RenderPendingContract(DiplomaticContract contract)
     {
@@ -811,46 +823,47 @@
 
         PushColor();
         GUI.color = Color.green;
-        GUI.enabled = contract.IsTransitionPossible(DiplomaticContractState.Signed);
 
         for (int i = 0; i < contract.Options.Count; i++)
         {
-            // There is one button per option, and each is enabled only when its option has terms.
+            // There is one button per option, and an option without terms cannot be signed.
             // The option index is sent with the order, e.g. "Sign#1" signs Options[1].
-            GUI.enabled = contract.Options[i].Terms.Count > 0;
-            if (GUILayout.Button(string.Format("Sign#{0}", i)))
-            {
-                Cyrotor.Unity.Game.Orders.Order order = new OrderChangeDiplomaticContractState(contract, DiplomaticContractState.Signed, i);
-                Gui.PlayerEmpire.PlayerControllers.Client.PostOrder(order);
-            }
-            GUI.enabled = true;
+            bool hasTerms = contract.Options[i].Terms.Count > 0;
+            RenderContractStateButton(string.Format("Sign#{0}", i), contract, DiplomaticContractState.Signed, i, hasTerms);
         }
 
         GUILayout.EndHorizontal();
 
         GUILayout.BeginHorizontal();
         GUI.color = Color.yellow;
-        // Ignore and Refuse are enabled from the contract's own transition check and always send
+        // Ignore and Refuse depend only on the contract's own transition check and always send
         // option index 0.
-        GUI.enabled = contract.IsTransitionPossible(DiplomaticContractState.Ignored);
-        if (GUILayout.Button("Ignore"))
-        {
-            Cyrotor.Unity.Game.Orders.Order order = new OrderChangeDiplomaticContractState(contract, DiplomaticContractState.Ignored, 0);
+        RenderContractStateButton("Ignore", contract, DiplomaticContractState.Ignored, 0, true);
+
+        GUI.color = Color.red;
+        RenderContractStateButton("Refuse", contract, DiplomaticContractState.Refused, 0, true);
+
+        PopColor();
+
+        GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Draws a button that moves a contract to the given state. It is enabled only while the
+    /// contract can make that transition and the caller's own condition holds as well; both are
+    /// combined here because GUI.enabled is a single flag and a second assignment would discard
+    /// the first. A click posts the order, with the option index, through the player empire's
+    /// client.
+    /// </summary>
+    private void RenderContractStateButton(string label, DiplomaticContract contract, DiplomaticContractState state, int optionIndex, bool isAvailable)
+    {
+        GUI.enabled = isAvailable && contract.IsTransitionPossible(state);
+        if (GUILayout.Button(label))
+        {
+            Cyrotor.Unity.Game.Orders.Order order = new OrderChangeDiplomaticContractState(contract, state, optionIndex);
             Gui.PlayerEmpire.PlayerControllers.Client.PostOrder(order);
         }
-
-        GUI.color = Color.red;
-        GUI.enabled = contract.IsTransitionPossible(DiplomaticContractState.Refused);
-        if (GUILayout.Button("Refuse"))
-        {
-            Cyrotor.Unity.Game.Orders.Order order = new OrderChangeDiplomaticContractState(contract, DiplomaticContractState.Refused, 0);
-            Gui.PlayerEmpire.PlayerControllers.Client.PostOrder(order);
-        }
         GUI.enabled = true;
-
-        PopColor();
-
-        GUILayout.EndHorizontal();
     }
 
     /// <summary>
